The Stats page can probably be left only with the mouse. Unlike the on-screen keyboard, it gets no gamepad cursor, so a controller player who opens Stats has no way to reach its Back button. The page should be walkable with the pad, just like the keyboard.

BuildMenuPages makes the STATS page with a Back button, a "Standard mode" MenuModeStats and a RefreshLayoutUI on the page. Nothing on it reacts to a gamepad. The only controller support built in these lines is in Keyboard. There it adds a UIControllerButtons to the keyboard object, gives it an Image child named "PadCursor" as uiCursor, turns on getButtonsOnStart and sets getButtonsDelay to 0.1f. The stats page is new and built entirely here. Because of that, it most likely has no such component from anywhere else, and a pad user probably gets stuck on it.

I could copy those four lines into BuildMenuPages. Instead I want one small helper that takes a page, does exactly what Keyboard does today and returns the UIControllerButtons. Keyboard then calls it, and the stats page calls it too. That keeps the two cursors identical and makes the next page easy to give a cursor. The keyboard keeps everything it has now: the same component, the same child name "PadCursor", the same 0.1f delay, still added after "Keys" and before the object is deactivated. So SessionScenes, which stores the result of Keyboard(menu.mainCanvas), sees no difference.

On the stats page I add the cursor after Blanked(mode), so the page's content is already in place. With getButtonsOnStart and a delay, the buttons are collected when the page first becomes active, not at build time. That should pick up Back even though MenuPage probably creates the page inactive. It still has to be checked that MainMenu's own pad handling does not fight a second cursor while STATS is the active page. I also update the summary of BuildMenuPages so it mentions the pad cursor.

For example, today the stats object holds the children "Back" and "Standard mode" plus a RefreshLayoutUI, and GetComponent<UIControllerButtons>() returns null. After the change the same call returns a component whose uiCursor is a new child "PadCursor", with getButtonsOnStart true and getButtonsDelay 0.1f. A test should pin that down, and should also check that the keyboard's UIControllerButtons keeps exactly those values.

@@ -9,7 +9,7 @@
 
 public static partial class GameScenes
 {
-	/// <summary>The menu's other languages, its refund, save-folder and stats buttons (the stats page with its way back), its camera and its canvas' scale.</summary>
+	/// <summary>The menu's other languages, its refund, save-folder and stats buttons (the stats page with its way back and its pad cursor), its camera and its canvas' scale.</summary>
 	static void BuildMenuPages(MainMenu menu)
 	{
 		GameObject languages = menu.pages.Find(p => p.name == "SELECT LANGUAGE");
@@ -25,6 +25,7 @@
 		mode.menu = menu;
 		mode.refreshLayout = stats.AddComponent<RefreshLayoutUI>();
 		Blanked(mode);
+		PadCursor(stats);
 
 		menu.mainCam = Add<Camera>("MenuCamera", menu.gameObject);
 		SettingsCamera(menu.mainCam.gameObject);
@@ -60,12 +61,19 @@
 		}
 		keyboard.key.gameObject.SetActive(false);
 		keyboard.lastKeys.Add(MenuButton("Close", keys, keyboard.CloseKeyboard).gameObject);
-		UIControllerButtons pad = keyboard.gameObject.AddComponent<UIControllerButtons>();
-		pad.uiCursor = Add<Image>("PadCursor", keyboard.gameObject);
+		PadCursor(keyboard.gameObject);
+		keyboard.gameObject.SetActive(false);
+		return keyboard;
+	}
+
+	/// <summary>A gamepad cursor for a page: it gathers the page's buttons shortly after the page starts and walks them with the dpad.</summary>
+	static UIControllerButtons PadCursor(GameObject page)
+	{
+		UIControllerButtons pad = page.AddComponent<UIControllerButtons>();
+		pad.uiCursor = Add<Image>("PadCursor", page);
 		pad.getButtonsOnStart = true;
 		pad.getButtonsDelay = 0.1f;
-		keyboard.gameObject.SetActive(false);
-		return keyboard;
+		return pad;
 	}
 
 	/// <summary>The scene's post-processing volume, with the effects that the settings turn.</summary>
